A progress task is identified only by its description and the definition it works on. When the same dependency is analyzed or compiled on behalf of two different definitions, both tasks get equal ids, so finishing one cannot be told apart from finishing the other.

A caller should be able to state, optionally, which definition a task is carried out for. Tasks that differ only in that respect must be unequal, and the debugger should show it. Callers should also be able to ask whether a task is for a given definition, and whether two tasks are the same work regardless of who wanted it. Ids created as today must behave as they do now.

ProgressTaskId describes itself as having two qualifiers, the identity from which the task originated and its description. Equals follows that exactly: it compares TaskDescription through the static object.Equals and, if the descriptions match, compares CompilableDefinitionNameForTaskItem. Nothing else in the struct can separate one task from another, and the constructor accepts only those two values.

That is enough while a definition is processed once for one purpose. It stops being enough when the work is a dependency, which is the case that the debugger display comment uses as its example, "analyzing dependency for X". If definitions A and B both need X, two pieces of work can run with the same description and the same task item. Their ids are equal, so anything that keeps started tasks by id sees one task where there are two. ProgressToken probably matches finishes to starts this way, although its bookkeeping still has to be checked before a caller relies on the new distinction.

A caller could work around this by putting the requesting definition into the description. That is a poor answer, because callers already interpret the description: the build queue looks it up in its list of build steps and tests it for a stage prefix, and the compile dialog compares it with fixed activity names. A description that varies with the requester would break those comparisons. The requester therefore needs its own place in the id, next to the two existing qualifiers.

I considered giving each task a unique number or GUID. The trouble is that start and finish are often signalled by building the id again: several compile handlers pass a fresh ProgressTaskId straight to MarkTaskFinished. A generated value would have to be carried from the start to the finish, whereas a definition name can be supplied again at both points. For the same reason, the constructor comment has to say that both requests must name the same requester.

The type of the new qualifier should be CompilableDefinitionName, since the requester is the same sort of thing as the task item. I add a RequestingDefinitionName property and a separate HasRequester flag. The flag avoids giving the property a special meaning when no requester was supplied, and it also gives a default-initialized id a clear answer, namely false. Code that reads RequestingDefinitionName is told to check the flag first.

The existing two-argument constructor keeps its signature, so every current call still compiles. It chains to the parameterless initializer, which leaves HasRequester false, and then assigns the same two properties as before. A three-argument constructor chains to it and adds the requester. I prefer this to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

An empty requester name passed to the new constructor means that there is no requester. HasRequester is simply the negation of requestingDefinitionName.IsEmpty, the same property that IsInvalid already uses on the task item. Code that sometimes has a requesting definition and sometimes only an empty name can therefore use one constructor, and the result with an empty name equals the id from the two-argument constructor. A requester that is the task item itself is kept as given, because the struct has no basis for deciding that this is a mistake.

IsInvalid keeps its condition. An id needs a description and a task item, but most tasks will have no requester, and treating that as invalid would make ProgressToken ignore their start and finish requests. I only extend the comment there, so that nobody later adds the third qualifier to the check by analogy.

For equality, I move the present comparison of description and task item into IsSameWorkAs and let Equals build on it. Equals then returns false if the work differs or if only one id has a requester. When neither has one, it returns true without looking at RequestingDefinitionName, and otherwise it compares the two requester names. Because HasRequester is compared first, the content of the unused property can never influence the result.

IsSameWorkAs is public because making the ids distinct takes something away from code that only wants to know whether the same work is under way. Such code would otherwise have to repeat the two comparisons, including the null-safe handling of descriptions. IsRequestedBy answers the opposite question, whether the task is done for a particular definition, and it hides the HasRequester check that a direct property comparison could forget. An id without a requester answers false for every definition.

Take the description "analyzing dependency" and the task item X, needed by A and by B. Today both pieces of work can only be expressed as the pair of that description and X, so Equals returns true for them. With requesters A and B supplied, IsSameWorkAs returns true, the requester names differ and Equals returns false. IsRequestedBy(A) is true for the first id and false for the second. If both ids are built with the two arguments used today, both HasRequester values are false and Equals still returns true.

The hash code has to follow equality. I keep the current calculation, including its branch for a null or empty description, as a private method that hashes only the work. GetHashCode returns that value unchanged when there is no requester, and otherwise combines it with the requester's hash through HashCodeHelper.CombineHashCodes, which the calculation already uses. Leaving the requester out would still be legal, but every requester of a popular dependency would then land in the same bucket. Ids without a requester keep the hash they have today.

The debugger display needs the requester too, because otherwise two unequal ids would look identical in a watch window. For the example above, and assuming the names print as X and A, the text becomes "analyzing dependency for X (requested by A)". Without a requester the text stays "analyzing dependency for X". The equality operators need no attention of their own, provided that they keep delegating to Equals.

Tests should pin down that ids with the same work and different requesters are unequal but answer true to IsSameWorkAs, and that equal requesters give equal ids and equal hash codes. They should also compare an id with a requester against one without, in both directions, so that symmetry is covered. Another case should show that an empty requester name gives an id equal to the two-argument one. Finally, IsInvalid should be false for an id with a description and a task item but no requester, and true for one that has a requester but an empty task item.

@@ -9,18 +9,23 @@
 namespace NationalInstruments.Compiler
 {
 	/// <summary>
-	/// A task has two qualifiers,
+	/// A task has two required qualifiers and an optional third one,
 	/// 1: Identity from which task has originated
 	/// 2: Description of the task
+	/// 3: Definition on whose behalf the task is carried out (the requester, optional)
+	/// Ids that differ only in the requester identify different tasks, so the same work
+	/// can be tracked separately for each definition that needs it.
 	/// </summary>
 	[DebuggerDisplay("{DebuggerDisplayString,nq}")]
 	public struct ProgressTaskId : IEquatable<ProgressTaskId>
 	{
 		/// <summary>
 		/// Display form is "&lt;description&gt; for &lt;name&gt;", e.g. "analyzing dependency for
-		/// X".
-		/// </summary>
-		private string DebuggerDisplayString => $"{TaskDescription} for {CompilableDefinitionNameForTaskItem}";
+		/// X". If the task has a requester, "(requested by &lt;requester&gt;)" follows.
+		/// </summary>
+		private string DebuggerDisplayString => HasRequester
+			? $"{TaskDescription} for {CompilableDefinitionNameForTaskItem} (requested by {RequestingDefinitionName})"
+			: $"{TaskDescription} for {CompilableDefinitionNameForTaskItem}";
 
         /// <summary>
 		/// Description of task as a string, for example, "compiling LLB dependency", "analyzing dependency". UI static string!
@@ -31,17 +36,49 @@
 		/// Canonical path of the task item, for example, the LLB being compiled
 		/// </summary>
 		public CompilableDefinitionName CompilableDefinitionNameForTaskItem { get; }
+
+		/// <summary>
+		/// True if the task is carried out on behalf of a specific definition
+		/// </summary>
+		public bool HasRequester { get; }
+
+		/// <summary>
+		/// Canonical path of the definition on whose behalf the task is carried out, for example,
+		/// the application whose dependency is being analyzed. Only meaningful if
+		/// <see cref="HasRequester"/> is true.
+		/// </summary>
+		public CompilableDefinitionName RequestingDefinitionName { get; }
 		
 		/// <summary>
-		/// Create an instance of progress task with a description and identity of the task
+		/// Create an instance of progress task with a description and identity of the task.
+		/// The task has no requester.
 		/// </summary>
 		/// <param name="taskDescription">A label for task localizable data type</param>
-		/// <param name="compilableDefinitionNameForTaskItem"></param>
+		/// <param name="compilableDefinitionNameForTaskItem">Name of the task item</param>
 		public ProgressTaskId(string taskDescription, CompilableDefinitionName compilableDefinitionNameForTaskItem)
+			: this()
 		{
 			TaskDescription = taskDescription;
 			CompilableDefinitionNameForTaskItem = compilableDefinitionNameForTaskItem;
 		}
+
+		/// <summary>
+		/// Create an instance of progress task that is carried out on behalf of another definition.
+		/// The start and the finish of a task must name the same requester to refer to the same task.
+		/// </summary>
+		/// <param name="taskDescription">A label for task localizable data type</param>
+		/// <param name="compilableDefinitionNameForTaskItem">Name of the task item</param>
+		/// <param name="requestingDefinitionName">Name of the definition that needs the task; an empty
+		/// name means that the task has no requester</param>
+		public ProgressTaskId(
+			string taskDescription,
+			CompilableDefinitionName compilableDefinitionNameForTaskItem,
+			CompilableDefinitionName requestingDefinitionName)
+			: this(taskDescription, compilableDefinitionNameForTaskItem)
+		{
+			HasRequester = !requestingDefinitionName.IsEmpty;
+			RequestingDefinitionName = requestingDefinitionName;
+		}
 		
 		/// <summary>
 		/// Checks if either task description or compilable definition name is empty
@@ -50,12 +87,15 @@
 		public bool IsInvalid()
 		{
             // An id with a null or empty description or an empty name is treated as no task;
-            // ProgressToken ignores start and finish requests for it.
+            // ProgressToken ignores start and finish requests for it. The requester is optional, so
+            // an id without one is still valid.
             return (String.IsNullOrEmpty(TaskDescription) || (CompilableDefinitionNameForTaskItem.IsEmpty));
 		}
 
         /// <summary>
         /// Implements the <see cref="IEquatable{T}"/> interface.
+        /// Two ids are equal if they describe the same work and either name the same requester or
+        /// both have no requester. Use <see cref="IsSameWorkAs"/> to ignore the requester.
         /// This method is more efficient and gives a stronger guarantee equality check than
         /// <see cref="ValueType.Equals"/> since we know apriori about the object structure, 
         /// we don't end up using reflection and type comparison can be done by compiler through
@@ -65,13 +105,12 @@
         /// <returns>True if equal, false otherwise.</returns>
         public bool Equals(ProgressTaskId other)
         {
-            // Static object.Equals handles null descriptions, so two ids with null descriptions
-            // compare equal on the description part.
-            if (Equals(other.TaskDescription, TaskDescription))
-            {
-                return other.CompilableDefinitionNameForTaskItem.Equals(CompilableDefinitionNameForTaskItem);
-            }
-            return false;
+            if (!IsSameWorkAs(other) || other.HasRequester != HasRequester)
+            {
+                return false;
+            }
+            // The requester names only carry meaning if both ids have a requester.
+            return !HasRequester || other.RequestingDefinitionName.Equals(RequestingDefinitionName);
         }
 
         /// <summary>
@@ -96,10 +135,45 @@
         }
 
         /// <summary>
+        /// Checks if both ids have the same description and task item, whoever requested the work.
+        /// </summary>
+        /// <param name="other">Id to compare to</param>
+        /// <returns>True if the ids describe the same work, false otherwise.</returns>
+        public bool IsSameWorkAs(ProgressTaskId other)
+        {
+            // Static object.Equals handles null descriptions, so two ids with null descriptions
+            // compare equal on the description part.
+            return Equals(other.TaskDescription, TaskDescription)
+                && other.CompilableDefinitionNameForTaskItem.Equals(CompilableDefinitionNameForTaskItem);
+        }
+
+        /// <summary>
+        /// Checks if the task is carried out on behalf of the given definition.
+        /// </summary>
+        /// <param name="definitionName">Name of the possible requester</param>
+        /// <returns>True if the task has a requester and it is the given definition, false otherwise.</returns>
+        public bool IsRequestedBy(CompilableDefinitionName definitionName)
+        {
+            return HasRequester && RequestingDefinitionName.Equals(definitionName);
+        }
+
+        /// <summary>
         /// This is combined hash code of the hash codes of the strongly typed members.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
+        {
+            var workHashCode = GetWorkHashCode();
+            return HasRequester
+                ? HashCodeHelper.CombineHashCodes(workHashCode, RequestingDefinitionName.GetHashCode())
+                : workHashCode;
+        }
+
+        /// <summary>
+        /// Hash code of the description and the task item only, without the requester.
+        /// </summary>
+        /// <returns>The same value for all ids that describe the same work.</returns>
+        private int GetWorkHashCode()
         {
             //string description of the task is not expected
             //to be null or empty, and compilable definition name
